Registering a handler in the map means spelling out both the handler type and its options type. Yet a handler derived from ASP.NET Core's AuthenticationHandler&lt;TOptions&gt; already fixes its options type, and a pair with another handler's options type is accepted without complaint.

Let callers register such a handler by its type alone, as Add&lt;THandler&gt;(), with the options type taken from the handler itself. A type that is not an authentication handler should not compile. A handler whose options type cannot be determined should raise the mapper's own exception, with a message saying why. Existing ways of adding pairs must behave as they do now.

The check in the pair form of Add asks two separate questions: is the key assignable to IAuthenticationHandler, and is the value assignable to AuthenticationSchemeOptions. It never asks whether the two belong together. The two-argument form only wraps its arguments in a KeyValuePair and passes them on, so it has the same blind spot. Callers reach this map through the HandlerMap property on the dynamic scheme options, which starts out as an empty mapper, so this is probably where people write their registrations by hand.

Take the pair (OpenIdConnectHandler, CookieAuthenticationOptions). The key is a handler and the value is a scheme options type, so both halves of the condition are true and the pair is accepted, although that handler works with OpenIdConnectOptions. The mistake would probably surface only later, when something acts on the mapped options type. The correct pair passes as well, but the caller has to repeat a fact the framework already records: OpenIdConnectHandler descends from AuthenticationHandler closed over OpenIdConnectOptions.

One answer would be to tighten the existing condition so that mismatched pairs are rejected. I don't want that, because it would make calls that succeed today start throwing, and someone may deliberately pair a handler with a class derived from its options. The better route is an additional form that leaves no room for the mistake: the caller names the handler and the mapper works out the options. With Add&lt;OpenIdConnectHandler&gt;() the stored pair becomes (OpenIdConnectHandler, OpenIdConnectOptions), and there is no second type to get wrong.

I make it a generic method without parameters rather than an overload taking a single Type. A one-parameter overload would sit beside the one taking a KeyValuePair, and a call such as Add(new(handler, options)) could then become ambiguous and stop compiling. The generic form has no such clash, and its constraint to IAuthenticationHandler turns a wrong key, string for instance, into a compile error instead of a runtime exception. It hands its result to the two-argument Add, so the existing type check still applies and a second registration of the same handler still throws from the inner Dictionary, exactly as the comment there describes.

Finding the options type means walking up the base types until one is a construction of AuthenticationHandler&lt;&gt;, then taking its single type argument. Looking only at the immediate base is not enough: OpenIdConnectHandler reaches AuthenticationHandler through RemoteAuthenticationHandler, and a user's own subclass of it adds another step. Because the walk starts from a closed type, the argument it finds is a concrete options type, and the framework's own constraint guarantees that it derives from AuthenticationSchemeOptions.

Some handlers cannot be resolved this way. A class that implements IAuthenticationHandler directly satisfies the constraint but has no AuthenticationHandler&lt;&gt; among its bases, so the walk runs out at object. Passing IAuthenticationHandler itself ends even sooner, since an interface has no base type. Both should raise AuthenticationHandlerMapperException, which callers of this class already have to expect, with a message naming the type and pointing to the form that takes an options type. A handler meant to run with a more derived options class also keeps using that explicit form, because inference always returns the type the base class was closed over.

The remark that both forms of Add share one check has to cover the new form too, and the comment beside the check should admit that a foreign options type gets through. Tests should pin down that Add&lt;OpenIdConnectHandler&gt;() maps to OpenIdConnectOptions, that a subclass of that handler resolves to the same options, that a direct implementer of the interface raises the mapper exception and leaves the map empty, and that adding the same handler twice throws ArgumentException. One more should show that the mismatched explicit pair is still accepted, so the compatibility is intentional.

@@ -3,6 +3,9 @@
  * be assignable to IAuthenticationHandler and the value to AuthenticationSchemeOptions. Otherwise
  * Add throws AuthenticationHandlerMapperException. All the other dictionary members forward to the
  * inner dictionary unchanged.
+ *
+ * Add<THandler>() needs only the handler type. It reads the options type from the
+ * AuthenticationHandler<TOptions> base class of the handler.
  */
 using System.Collections;
 using Microsoft.AspNetCore.Authentication;
@@ -22,7 +25,9 @@
         // Example: (OpenIdConnectHandler, OpenIdConnectOptions) passes, while (string,
         // OpenIdConnectOptions) fails on the key. A null key or value fails IsAssignableFrom and
         // raises the mapper exception, not ArgumentNullException. A duplicate key that passes the
-        // check still throws from the inner Dictionary.
+        // check still throws from the inner Dictionary. The two types are checked separately, so
+        // (OpenIdConnectHandler, CookieAuthenticationOptions) passes too. Add<THandler>() rules out
+        // such a mismatch.
         if (typeof(IAuthenticationHandler).IsAssignableFrom(item.Key) &&
             typeof(AuthenticationSchemeOptions).IsAssignableFrom(item.Value))
         {
@@ -44,10 +49,20 @@
     public int Count => dictionary.Count;
     public bool IsReadOnly => dictionary.IsReadOnly;
     /// <summary>
-    /// This overload routes through the pair overload, so both forms of Add apply the same type
+    /// This overload routes through the pair overload, so all forms of Add apply the same type
     /// check.
     /// </summary>
     public void Add(Type key, Type value) => Add(new KeyValuePair<Type, Type>(key, value));
+    /// <summary>
+    /// Adds a handler together with the options type it declares through its
+    /// <see cref="AuthenticationHandler{TOptions}"/> base class.
+    /// </summary>
+    /// <exception cref="AuthenticationHandlerMapperException">
+    /// The handler does not derive from <see cref="AuthenticationHandler{TOptions}"/>. Use
+    /// <see cref="Add(Type, Type)"/> for such a handler.
+    /// </exception>
+    public void Add<THandler>() where THandler : IAuthenticationHandler =>
+        Add(typeof(THandler), GetOptionsType(typeof(THandler)));
     public bool ContainsKey(Type key) => dictionary.ContainsKey(key);
     public bool Remove(Type key) => dictionary.Remove(key);
     public bool TryGetValue(Type key, out Type value) => dictionary.TryGetValue(key, out value);
@@ -60,4 +75,20 @@
 
     public ICollection<Type> Keys => dictionary.Keys;
     public ICollection<Type> Values => dictionary.Values;
+
+    private static Type GetOptionsType(Type handlerType)
+    {
+        // The generic base can be several levels up: OpenIdConnectHandler reaches it through
+        // RemoteAuthenticationHandler<OpenIdConnectOptions>.
+        for (var type = handlerType; type != null; type = type.BaseType)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AuthenticationHandler<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+        }
+
+        throw new AuthenticationHandlerMapperException(
+            $"{handlerType} does not derive from AuthenticationHandler<TOptions>. Add it together with its options type instead");
+    }
 }
